The caption above a paged grid always reads like "Order : 20 - 25 of 25". The element type's name and the English "of" are fixed in code, so a page cannot translate or reword it, and anything it assigns is overwritten when the caption is next set. Page authors should be able to supply their own wording through a CaptionFormat property. Pages that set nothing must keep today's text.

SetCaptionText builds the top-level caption by joining the element type's name, the literal " : ", the start index, " - ", the capped end of the range, " of " and the total record count. Every separator and word is a literal in that one expression, and the result goes straight into TopLevelGroupOptions.CaptionText. A page author who wants "Rows 20-25 / 25", or the same sentence in another language, has nothing to set: a caption assigned directly on the grid is replaced the next time this method runs.

The values are already worked out here, so only the wording needs to open up. I want a string property holding a composite format, with {0} for the type name, {1} for the start, {2} for the end and {3} for the total. A property that replaced just the type name would be smaller, but it would leave the English "of" and the word order fixed, which is the harder half for translation. An event would be more flexible, yet it forces code-behind for what is really a piece of text, while a bindable property can sit in the markup like SelectTable does.

The default format is "{0} : {1} - {2} of {3}". With type Order, startIndex 20, pageSize 10 and 25 records, the present lines give "Order : 20 - 25 of 25", because 30 exceeds 25 and is capped. The default format gives exactly the same string. With "Rows {1}-{2} / {3}" the same input gives "Rows 20-25 / 25". Leaving out {0} is fine, since string.Format ignores unused arguments. The numbers are plain integers formatted under the current culture, as they are when concatenated, so the default text does not shift.

An unset or empty value has to mean the default; otherwise clearing the property in a designer would blank the caption. I put that fallback in the getter, so SetCaptionText never deals with it, and I declare the same constant as the DefaultValue so the designer sees an untouched property as default. A malformed format, such as one that uses {4}, raises a FormatException when the caption is built. I leave that visible, because silently falling back would hide the author's mistake. The start stays the zero-based index it is today, and the property's comment says so, since an author may expect a row number there.

The comment above the caption line quotes the resulting text as if it were the only one, so it has to say that this is the default. Tests should pin the default string for a full page (startIndex 0 gives "Order : 0 - 10 of 25") and for the capped last page, a custom format that reorders or drops placeholders, and the return to the default text after the property is set to an empty string.

@@ -107,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// The caption wording used when CaptionFormat is not set.
+        /// </summary>
+        private const string DefaultCaptionFormat = "{0} : {1} - {2} of {3}";
+
+        /// <summary>
+        /// Composite format of the grid's top-level caption: {0} is the element type's name, {1} the
+        /// zero-based index of the page's first row, {2} the end of the page's range, capped at the
+        /// total, and {3} the total record count. An unset or empty value gives the default wording.
+        /// </summary>
+        [DefaultValue(DefaultCaptionFormat), Category("Appearance"), Bindable(true), Browsable(true), Localizable(true)]
+        public string CaptionFormat
+        {
+            get
+            {
+                string format = GetValue<string>("CaptionFormat");
+                return string.IsNullOrEmpty(format) ? DefaultCaptionFormat : format;
+            }
+            set { SetValue("CaptionFormat", value); }
+        }
+
         [Browsable(false)]
         internal bool DesignTime
         {
@@ -209,9 +230,14 @@
             // for example, page 3 with page size 10 gives 20.
             PageContext.StartIndex = (GridGroupingControl.CurrentPage - 1) * PageContext.PageSize;
             // The end of the range is capped at the total. With startIndex 20, pageSize 10 and 25
-            // records, the caption reads "T : 20 - 25 of 25", where T is the element type's name.
-            GridGroupingControl.TopLevelGroupOptions.CaptionText = this.ContextType.Name + " : " + startIndex + " - " +
-                                                                   ((startIndex + pageSize) > PageContext.TotalRecordCount ? PageContext.TotalRecordCount : (startIndex + pageSize)) + " of " + PageContext.TotalRecordCount;
+            // records, the default CaptionFormat gives "T : 20 - 25 of 25", where T is the element
+            // type's name.
+            GridGroupingControl.TopLevelGroupOptions.CaptionText = string.Format(
+                CaptionFormat,
+                this.ContextType.Name,
+                startIndex,
+                (startIndex + pageSize) > PageContext.TotalRecordCount ? PageContext.TotalRecordCount : (startIndex + pageSize),
+                PageContext.TotalRecordCount);
         }
 
         protected override void OnLoad(EventArgs e)
